When a mapping table holds the same source value twice, only the first row supplies the mapped value and the row details, and nothing records that the later row lost. The same happens to a whole mapping list whose name is already taken. A wrong or stale mapping is therefore hard to trace to the data.

We want to be able to ask the mapping factory, or any set of mapping lists, which rows and lists were left out, which value is used in their place and where the rows differ. Existing lookup results must stay exactly as they are.

The loop in the MappingList constructor lower-cases each source value and adds it to Mappings only if the key is not there yet. MappingDetails is guarded in the same way. A later row with the same key simply falls through both checks. The first row wins, and neither Mappings nor MappingDetails has an entry for the second one.

That matters because the first row is not necessarily the right one. The GLN query just above the list construction is a plain SELECT with a where clause and no ORDER BY, so the order of its rows is whatever the database returns. If two rows disagree, the value that orders get depends on that order, and the person maintaining the table has no way to learn from the program that there is a disagreement.

Take a table with the columns SourceValue and DestinationValue and the rows (DK, 1) and (dk, 2). Under the present lines, the first row adds dk with the value 1. The second row finds dk in Mappings and in MappingDetails and is skipped by both. The list then serves 1 for dk, and the 2 is nowhere in the forward direction.

The second row is not wholly without effect, though. ReverseMappings has its own check on the destination text, so 2 is added there and points back to dk. I want to keep that precisely as it is, because someone may rely on the reverse direction. It also means my comments must say that such a row is missing from Mappings and MappingDetails, and not claim that it is discarded altogether.

MappingLists.Add has the same habit one level up. If a list with the given name exists, the new list is not added and the method returns normally. The comment beside the GLN list already warns that a sheet with the matching name would displace it. That would cost every GLN mapping at once, so a report that covered only rows would miss the worst case.

I considered throwing when a repeat is found. That would turn a table that works today into a failure of the whole load, and harmless repeats probably exist in real data. Letting the last row win, or sorting the rows, would silently change which value orders receive. The need is to make the situation known, not to settle it in code, so the lookups stay alone and the losing rows are put aside next to them.

For each losing row I keep the pair: the row that is used and the row that is ignored. The used row is already at hand, since MappingDetails stores it under the same key. Keeping the rows themselves rather than two strings is what makes the report worth reading, because the destination column is not the only thing callers take from a row. An order mapper reads ClientState from GetMappingDetails, so two GLN rows can agree on the destination and still disagree on something that affects an order.

For that reason I record every repeat, not only those with a different destination. A ChangesDestination flag tells the two cases apart, and GetDifferingColumns names each column whose values differ. Columns such as a row identifier will probably appear there for nearly every pair. I accept that noise, since choosing which columns matter would need knowledge of the tables that this class does not have.

With the new lines, the example still gives 1 for dk, and 2 still leads back to dk in reverse. In addition, IgnoredRows holds one entry. In a list named Countries, the report line reads: List Countries: row with SourceValue 'dk' is ignored, DestinationValue '1' is used instead of '2' (differing columns: SourceValue, DestinationValue). The source column is named because DK and dk are different texts, which is a useful hint about how the repeat came about.

If the second row were (DK, 1) instead, both lookups would again be unchanged. The entry would have ChangesDestination false and no differing columns, and its text would end after saying that an earlier row has the same DestinationValue. A third row with the key dk would be compared with the first one, not the second, because the first is the row in MappingDetails.

Putting Mappings and MappingDetails under a single check is safe. The constructor fills both with the same key in the same pass, so inside the loop either both contain the key or neither does. I compute the lower-cased key and the destination text once per row, and the reverse entry uses the same two values as before. Keys are not trimmed here today, so a value with a trailing space still counts as a separate key and is not reported as a repeat. Changing that would alter lookups and is a separate question.

The name of a list is assigned after its construction, both in the factory and by other callers, so a row entry cannot know it. MappingLists therefore adds the name when it builds the text, at the moment the report is asked for. Placing the report there also serves code that builds its own MappingLists, as the customer mapping does, and the factory only has to pass the call on. The collections start as field initialisers, so a MappingList made with the parameterless constructor reports nothing rather than failing on a null.

Nothing existing changes its signature, and the public hashtables keep their setters. The extra cost is one small object per repeated row, and an ignored list stays in memory as a whole. Both rows belong to the same DataTable, which the rows in MappingDetails already refer to, so no further table is held in memory for a repeated row. Comments that describe first-wins behaviour need a word on where the losers now go, including the one about the GLN list.

A test should build a DataTable with DK and dk, and check that the forward value is 1, the details row is the first one, the reverse of 2 is dk, and exactly one ignored row carries both destinations. A second case should repeat the destination but vary another column, expecting ChangesDestination to be false and that column to be named. A third should add two lists under one name and expect the first to be returned and the second to appear in the report. A table without repeats should give an empty report. None of these needs a database.

@@ -5,7 +5,8 @@
  * a static field, so later callers share one MappingLists object, including every OrderBroker
  * built through its private constructor. MappingList.GetMapping resolves a source value
  * case-insensitively, falling back to a secondary key, a default or an empty string before
- * throwing.
+ * throwing. Rows and lists that lose to an earlier one are kept aside, and
+ * GetIgnoredMappingReport describes them.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
 
             #region special GLN customer mapping
             // Added after the sheets, so if a sheet is itself named hubbroker-customer,
-            // MappingLists.Add keeps that sheet and drops this list.
+            // MappingLists.Add keeps that sheet and only records this list in IgnoredLists.
             string glnName = "hubbroker-customer";
             string glnSql = "SELECT * FROM [ValsaTor].[orderbroker].[CustomerGlnMapping] where partner= 'Hubbroker'";
             MappingList HubbrokerGlnCustomerMapping = new MappingList(dbFacade.GetDataTable(glnSql, null), "GLN", "Dataset");
@@ -83,6 +84,15 @@
             return mappinglists;
         }
 
+        /// <summary>
+        /// Describes every repeated row and every whole list that was left out while loading, one
+        /// line of text each. The result is empty when nothing was left out.
+        /// </summary>
+        public List<string> GetIgnoredMappingReport()
+        {
+            return mappinglists.GetIgnoredMappingReport();
+        }
+
         public MappingList GetSpecificMapingList(string name)
         {
             return mappinglists.GetMappingList(name);
@@ -95,6 +105,88 @@
 
 namespace ValsaTor.Order
 {
+    /// <summary>
+    /// A row whose lower-cased source value was already taken by an earlier row of the same table,
+    /// so that it is in neither Mappings nor MappingDetails of its list.
+    /// </summary>
+    public class IgnoredMappingRow
+    {
+        private readonly string sourceElement;
+        private readonly string destinationElement;
+
+        public IgnoredMappingRow(DataRow usedRow, DataRow ignoredRow, string sourceElement, string destinationElement)
+        {
+            this.UsedRow = usedRow;
+            this.IgnoredRow = ignoredRow;
+            this.sourceElement = sourceElement;
+            this.destinationElement = destinationElement;
+        }
+
+        public DataRow UsedRow { get; private set; }
+        public DataRow IgnoredRow { get; private set; }
+
+        public string SourceValue
+        {
+            get { return this.IgnoredRow[sourceElement].ToString(); }
+        }
+
+        public string UsedDestination
+        {
+            get { return this.UsedRow[destinationElement].ToString(); }
+        }
+
+        public string IgnoredDestination
+        {
+            get { return this.IgnoredRow[destinationElement].ToString(); }
+        }
+
+        /// <summary>
+        /// True when the two rows name different destinations, so that the row order decides which
+        /// value is served.
+        /// </summary>
+        public bool ChangesDestination
+        {
+            get { return this.UsedDestination != this.IgnoredDestination; }
+        }
+
+        /// <summary>
+        /// Names of all columns whose values differ between the two rows, in table order. Rows with
+        /// the same destination can still differ in the details that callers read.
+        /// </summary>
+        public List<string> GetDifferingColumns()
+        {
+            List<string> columns = new List<string>();
+            foreach (DataColumn column in this.IgnoredRow.Table.Columns)
+            {
+                if (!object.Equals(this.UsedRow[column], this.IgnoredRow[column]))
+                {
+                    columns.Add(column.ColumnName);
+                }
+            }
+            return columns;
+        }
+
+        public string Describe()
+        {
+            string text = "row with " + sourceElement + " '" + this.SourceValue + "' is ignored, ";
+            if (this.ChangesDestination)
+            {
+                text += destinationElement + " '" + this.UsedDestination + "' is used instead of '" + this.IgnoredDestination + "'";
+            }
+            else
+            {
+                text += "an earlier row has the same " + destinationElement;
+            }
+
+            List<string> differingColumns = GetDifferingColumns();
+            if (differingColumns.Count > 0)
+            {
+                text += " (differing columns: " + string.Join(", ", differingColumns) + ")";
+            }
+            return text;
+        }
+    }
+
     public class MappingLists
     {
         public MappingLists() 
@@ -103,9 +195,20 @@
         }
         public List<MappingList> mappingLists { get; set; }
 
-        /// <summary>
-        /// Names are unique: a second Add under an existing name is ignored and the first list is
-        /// kept. The check uses name while lookup uses MappingListName, so callers set both to the
+        private readonly List<MappingList> ignoredLists = new List<MappingList>();
+        /// <summary>
+        /// Lists passed to Add under a name that was already taken. GetMappingList never returns
+        /// them.
+        /// </summary>
+        public List<MappingList> IgnoredLists
+        {
+            get { return ignoredLists; }
+        }
+
+        /// <summary>
+        /// Names are unique: a second Add under an existing name keeps the first list and only
+        /// records the new one in IgnoredLists.
+        /// The check uses name while lookup uses MappingListName, so callers set both to the
         /// same text.
         /// </summary>
         public void Add(MappingList mappingList, string name)
@@ -114,7 +217,31 @@
             {
                 mappingLists.Add(mappingList);
             }
+            else
+            {
+                ignoredLists.Add(mappingList);
+            }
             
+        }
+        /// <summary>
+        /// One line of text per ignored row, list by list in the order they were added, followed by
+        /// one line per ignored list.
+        /// </summary>
+        public List<string> GetIgnoredMappingReport()
+        {
+            List<string> report = new List<string>();
+            foreach (MappingList mappingList in mappingLists)
+            {
+                foreach (IgnoredMappingRow ignoredRow in mappingList.IgnoredRows)
+                {
+                    report.Add("List " + mappingList.MappingListName + ": " + ignoredRow.Describe());
+                }
+            }
+            foreach (MappingList ignoredList in ignoredLists)
+            {
+                report.Add("List " + ignoredList.MappingListName + ": the whole list is ignored, an earlier list has the same name");
+            }
+            return report;
         }
         public MappingList GetMappingList(string name)
         {
@@ -127,8 +254,9 @@
         public MappingList() { }
         /// <summary>
         /// Keys are lower-cased source values and the first row per key wins, e.g. rows (DK,1) and
-        /// (dk,2) map dk to 1. ReverseMappings is keyed by the exact destination text and returns
-        /// the lower-cased source of its first row.
+        /// (dk,2) map dk to 1 and the second row goes to IgnoredRows. ReverseMappings is keyed by
+        /// the exact destination text and returns the lower-cased source of its first row; ignored
+        /// rows still count there, so 2 leads back to dk.
         /// </summary>
         public MappingList(DataTable dt, string sourceElement, string destinationElement) 
         {
@@ -139,17 +267,24 @@
 
             foreach (DataRow dataRow in dt.Rows)
             {
-                if (!this.Mappings.ContainsKey(dataRow[sourceElement].ToString().ToLower())) {
-                    this.Mappings.Add(dataRow[sourceElement].ToString().ToLower(), dataRow[destinationElement].ToString());
+                string sourceKey = dataRow[sourceElement].ToString().ToLower();
+                string destinationValue = dataRow[destinationElement].ToString();
+
+                // Mappings and MappingDetails are filled together, so one check covers both.
+                if (this.Mappings.ContainsKey(sourceKey))
+                {
+                    DataRow usedRow = (DataRow)this.MappingDetails[sourceKey];
+                    this.IgnoredRows.Add(new IgnoredMappingRow(usedRow, dataRow, sourceElement, destinationElement));
+                }
+                else
+                {
+                    this.Mappings.Add(sourceKey, destinationValue);
+                    this.MappingDetails.Add(sourceKey, dataRow);
                 }
                 
-                if (!this.MappingDetails.ContainsKey(dataRow[sourceElement].ToString().ToLower()))
-                {
-                    this.MappingDetails.Add(dataRow[sourceElement].ToString().ToLower(), dataRow);
-                }
-                if (!this.ReverseMappings.ContainsKey(dataRow[destinationElement].ToString()))
-                {
-                    this.ReverseMappings.Add(dataRow[destinationElement].ToString(), dataRow[sourceElement].ToString().ToLower());
+                if (!this.ReverseMappings.ContainsKey(destinationValue))
+                {
+                    this.ReverseMappings.Add(destinationValue, sourceKey);
                 }
             }
         }
@@ -160,6 +295,16 @@
         public System.Collections.Hashtable MappingDetails { get; set; }
         public System.Collections.Hashtable ReverseMappings { get; set; }
 
+        private readonly List<IgnoredMappingRow> ignoredRows = new List<IgnoredMappingRow>();
+        /// <summary>
+        /// Rows that repeat the source value of an earlier row, in table order, each paired with
+        /// the row that is used instead.
+        /// </summary>
+        public List<IgnoredMappingRow> IgnoredRows
+        {
+            get { return ignoredRows; }
+        }
+
         public string GetMapping(string sourceValue, string defaultValue = "", bool ignoreNoValue = false)
         {
             return GetMapping(sourceValue, string.Empty, defaultValue, ignoreNoValue);
